When a undone-entry detail gets a quantity and a unit price, its total price stays at 0 unless someone also fills it in by hand. Records built this way can be saved with a total that does not match quantity times unit price. Changing the quantity or the unit price should keep the total consistent. A total assigned explicitly afterwards should still be kept.

The three money fields, `_fquantity`, `_fpieceprice` and `_ftotalprice`, all start at 0m. Their properties are plain setters, and the field comment states outright that they are not derived from one another. So a caller that sets only `fQuantity` and `fPiecePrice`, which is natural for an undo detail copied from stock entry items, ends up with an `fTotalPrice` of 0. With quantity 3 and unit price 2.50, the object today reports a total of 0. That is wrong for a detail row whose whole purpose is to carry the value being undone.

I want each change to quantity or unit price to refresh the total as their product. With the fix, setting quantity 3 and then price 2.50 first gives a total of 0 (3 × 0), then 7.50. Setting them in the opposite order gives 0 and then 7.50 as well, so the order does not matter for the final value. Decimal multiplication needs no rounding here, and I add none, because the class has no precision rule of its own.

I considered making `fTotalPrice` a read-only computed property. That would break any data-access code that assigns the stored total. It would also discard totals that were deliberately entered differently, for example after a price adjustment. Instead I keep the `fTotalPrice` setter and its backing field exactly as they are. An explicit assignment made after the other two still wins. A loader that fills columns in declaration order (quantity, price, then total) probably keeps the stored value untouched. The recalculation sits in one small private helper that both setters call, so the two paths cannot drift apart.

There is one edge case a caller would notice. If code assigns `fTotalPrice` first and then sets quantity or price, the hand-set total is now overwritten by the product. Before, it survived. That is the intended consistency rule, but any loader that sets the total before the other two would have to be checked. Negative quantities for reversal rows simply give a negative total, which matches the product rule. The field comment above `_fquantity` describes the old independence, so I rewrite it to state the new rule and the override behaviour.

A test should cover three cases. Setting quantity 3 and price 2.50 in either order must yield 7.50. Assigning `fTotalPrice` = 8 afterwards must leave 8. Setting quantity again after that must restore the product. A fresh instance must still report 0 for all three fields, because the defaults are unchanged.

@@ -23,7 +23,8 @@
 		private string _cnorm;
 		private string _cunit;
 		/// <summary>
-		/// Quantity, unit price and total default to 0 and are not derived from one another here.
+		/// Quantity, unit price and total default to 0. Setting fQuantity or fPiecePrice recomputes
+		/// fTotalPrice as their product; a value assigned to fTotalPrice afterwards is kept as given.
 		/// </summary>
 		private decimal _fquantity=0m;
 		private decimal _fpieceprice=0m;
@@ -120,7 +121,11 @@
 		/// </summary>
 		public decimal fQuantity
 		{
-			set{ _fquantity=value;}
+			set
+			{
+				_fquantity=value;
+				UpdateTotalPrice();
+			}
 			get{return _fquantity;}
 		}
 		/// <summary>
@@ -128,8 +133,19 @@
 		/// </summary>
 		public decimal fPiecePrice
 		{
-			set{ _fpieceprice=value;}
+			set
+			{
+				_fpieceprice=value;
+				UpdateTotalPrice();
+			}
 			get{return _fpieceprice;}
+		}
+		/// <summary>
+		/// Keeps the total in step with quantity and unit price.
+		/// </summary>
+		private void UpdateTotalPrice()
+		{
+			_ftotalprice=_fquantity*_fpieceprice;
 		}
 		/// <summary>
 		/// 总价
